The constructor of the tapered bar works out its two ends with two separate copies of the same geometry: offset, scale, height, depth, top, the four-point outline, and the point used when an end is too small to draw. The copies differ only in which position they start from, so any correction to the taper has to be made twice, and a slip leaves the ends out of step with the body that joins them. We want the geometry of an end stated once and used for both. Every bar must keep its present shape, and the constructor's parameters must stay as they are.

The constructor turns two positions, t1 and t2, into two end polygons and a body between them. For each position it computes an offset, a scale, a height, a depth and a top, then builds four points for the polygon, then picks the two points where the body attaches. All of that is written out once with start names and once with end names. The formulas are the same; only the input position differs.

What makes this fragile is the way the values depend on each other. The direction test on xEibQ and xOqbQ is repeated inside nearly every formula, eight times in total, and the divisor made of xcqbQ.XaEq() plus or minus half of thick is spelled out four times. If someone adjusts the taper in one copy and misses a term in the other, the code still compiles and the bar simply looks slightly wrong on one side.

The decision about a missing end is also spread out. The constructor first compares the height with 1.0 to decide whether to build a polygon, and much further down it tests the polygon for null to decide whether to take the attachment points from it or make up a single point. Those two steps belong to one idea, namely what an end looks like, and they ought to be read together.

I split the work in two. MakeEnd takes a position and the thickness, and does the part that depends on the bar rectangle: the offset, the scale, the top and the mirroring. BarEnd takes a left edge, a top, a height and a depth, and owns the polygon and the min and max points. The constructor then asks for one end at t1 and one at t2, stores their polygons in xQqbQ and xPqbQ, and hands the attachment points to CylinderBarShape.MakeBody in the same argument order as today.

I considered using only small functions for offset, scale and top. That would remove the repeated formulas, but the constructor would still carry ten intermediate variables and two copies of the polygon and point selection. I also considered a loop over the two positions with arrays, but indices would hide which end is which, and that matters when the body is joined. A small private type returning three related results reads better than out parameters.

The existing fields stay. xPqbQ, xQqbQ and xRqbQ are protected, so a subclass may probably read them, and BarEnd is only needed while the constructor runs. Keeping BarEnd objects in fields would create a second place holding the polygons for no gain. The constructor is called from the code that creates chart components, so its signature has to stay exactly as it is.

A concrete case helps to check the arithmetic. Take a rectangle where XaEq() is 100, XWDq() is 40, xDibQ is 200 and xEibQ is 0, with thick 10, t1 100 and t2 50. Under the present lines the t1 end has offset 100, scale 1, height 40, depth 10 and top 0, so its points are (101, 20), (105, 31), (109, 10) and (105, -1). MakeEnd gets the same offset and scale, passes a left edge of 100, and BarEnd produces those same four points.

For the t2 end in that bar, the present code gets offset 47.5, scale 0.5, height 20, depth 5 and top 7.5, which gives (153, 17.5), (155, 23), (157, 12.5) and (155, 7). In the new form the shared divisor is 105, the left edge is 152.5, and the four points are again identical. I keep the order of the additions and divisions as it is, so I do not expect rounding to move a coordinate either.

The pointed case is the one most easily broken. With the same rectangle and t2 at 0, the offset is -5, the scale is 0 and the top is 15, so there is no polygon and both attachment points are (205, 15). BarEnd gives the same result: a null polygon, and two separate point objects with equal coordinates. I keep them as two objects because the comment in the constructor describes them that way, and the equal coordinates are what keeps the body from reading a null end.

The mirrored direction needs care because the order of steps matters. When t1 is below t2, the scale and the top must be computed from the unmirrored offset, and only the horizontal placement uses the mirrored one. With t1 0 and t2 100 on that rectangle, the t1 offset is 5, the scale is 0 and the top is 15; mirroring then makes the offset 95, so the point lands at (105, 15). MakeEnd therefore flips the offset last, just before it works out the left edge. Equal positions still count as the positive direction and are not mirrored.

The threshold keeps its exact sense: a height below 1.0 gives no polygon, and a height of exactly 1.0 gives one. I give that limit a name, and I put the already declared EdgeDivisor to use where the outline has a bare 10.0. It is an integer constant, but it always divides a double here, so the division remains a floating-point one. I also keep choosing the attachment points by testing the polygon for null rather than the height, so the fallback still applies if the factory ever hands back null.

There is one oddity I deliberately leave alone. The collapsed point sits at top minus half the height minus half the depth, while the vertical middle of the outline is top plus half the height minus half the depth. At height 0.8 and depth 0.2 that is top - 0.5 against top + 0.3. The gap equals the height, so for a drawn bar it is always under one unit, and it vanishes at a true tip. Correcting it would shift output, which is not wanted here, but afterwards it would be a change in a single place.

The comments need some attention. The worked explanation of offset and scale remains in the constructor just above the two MakeEnd calls, since that is where t1 and t2 meet. The remark about mirroring moves next to the flip itself, and the remark about the four-point outline goes with BarEnd. The notes about the null end and about the argument order for MakeBody still hold at the point where the body is made.

A test should pin coordinates rather than structure. I would cover a bar with both ends present, one tapering to a tip at t2, one tapering to a tip at t1 in the mirrored direction, and one where t1 equals t2. For each, the points of the existing ends and of the body should equal those the present constructor gives. A height just under and exactly at one unit would guard the threshold.

@@ -8,7 +8,15 @@
 /// </summary>
 internal class zXkZ : BarDataShape {
 
+	/// <summary>
+	/// The outline of an end is drawn in from its full height and depth by one part in this many.
+	/// </summary>
 	private const int EdgeDivisor = 10;
+
+	/// <summary>
+	/// An end less tall than this gets no polygon and shrinks to a point.
+	/// </summary>
+	private const double MinEndHeight = 1.0;
 
 	protected double x5pbQ;
 
@@ -43,88 +51,37 @@
 		// scale sets its height, depth and top. Example: W = 100, t1 = 100, t2 = 50 and thick = 10
 		// give the start offset 100 with scale 1, and the end offset 47.5 with scale 0.5, so the
 		// t2 end is half as tall and half as deep.
-		double startOffset = xEibQ - (xEibQ >= xOqbQ ? 1 : - 1) * (xcqbQ.XaEq() - xEibQ) * thick / 2.0 / xcqbQ.XaEq();
-		double startScale = (startOffset + (xEibQ >= xOqbQ ? 1 : - 1) * thick / 2.0) / (xcqbQ.XaEq() + (xEibQ >= xOqbQ ? 1 : - 1) * thick / 2.0);
-		double startHeight = startScale * xcqbQ.XWDq();
-		double startDepth = startScale * thick;
-		double startTop = xcqbQ.xEibQ + (xcqbQ.XaEq() - startOffset) * (xcqbQ.XWDq() - thick) / 2.0 / (xcqbQ.XaEq() + (xEibQ >= xOqbQ ? 1 : - 1) * thick / 2.0);
-		double endOffset = xOqbQ - (xEibQ >= xOqbQ ? 1 : - 1) * (xcqbQ.XaEq() - xOqbQ) * thick / 2.0 / xcqbQ.XaEq();
-		double endScale = (endOffset + (xEibQ >= xOqbQ ? 1 : - 1) * thick / 2.0) / (xcqbQ.XaEq() + (xEibQ >= xOqbQ ? 1 : - 1) * thick / 2.0);
-		double endHeight = endScale * xcqbQ.XWDq();
-		double endDepth = endScale * thick;
-		double endTop = xcqbQ.xEibQ + (xcqbQ.XaEq() - endOffset) * (xcqbQ.XWDq() - thick) / 2.0 / (xcqbQ.XaEq() + (xEibQ >= xOqbQ ? 1 : - 1) * thick / 2.0);
-		// Offsets are measured back from xcqbQ.xDibQ. For t1 < t2 they are mirrored to W minus the
-		// offset before use.
-		if((xEibQ < xOqbQ)) {
-			startOffset = (xcqbQ.XaEq() - startOffset);
-			endOffset = (xcqbQ.XaEq() - endOffset);
-		}
+		BarEnd t1End = MakeEnd(xEibQ, thick);
+		BarEnd t2End = MakeEnd(xOqbQ, thick);
 		// An end under one unit tall gets no polygon, and every later member checks for that null.
-		if((startHeight < 1.0)) {
-			this.xQqbQ = null;
-		}
-		else {
-			OZList<zajZ> points = new OZList<zajZ>();
-			// This is the same four-point shape as in CylinderBarShape, scaled by startDepth and
-			// startHeight and placed at xcqbQ.xDibQ - startOffset.
-			points.Add(new zajZ(((xcqbQ.xDibQ - startOffset) + startDepth / 10.0), (startTop + startHeight / 2.0)));
-			points.Add(new zajZ(((xcqbQ.xDibQ - startOffset) + startDepth / 2.0), ((startTop + startHeight) 
-								- startDepth / 2.0 
-									- startHeight / 10.0)));
-			points.Add(new zajZ(((xcqbQ.xDibQ - startOffset) + startDepth - startDepth / 10.0), (startTop 
-							+ startHeight / 2.0 
-								- startDepth)));
-			points.Add(new zajZ(((xcqbQ.xDibQ - startOffset) + startDepth / 2.0), ((startTop - startDepth / 2.0) 
-							+ startHeight / 10.0)));
-			this.xQqbQ = ChartCurveFactory.makePolygon(points);
-			points = null;
-		}
-		if((endHeight < 1.0)) {
-			this.xPqbQ = null;
-		}
-		else {
-			OZList<zajZ> points = new OZList<zajZ>();
-			points.Add(new zajZ(((xcqbQ.xDibQ - endOffset) + endDepth / 10.0), (endTop + endHeight / 2.0)));
-			points.Add(new zajZ(((xcqbQ.xDibQ - endOffset) + endDepth / 2.0), ((endTop + endHeight) 
-								- endDepth / 2.0 
-									- endHeight / 10.0)));
-			points.Add(new zajZ(((xcqbQ.xDibQ - endOffset) + endDepth - endDepth / 10.0), (endTop 
-							+ endHeight / 2.0 
-								- endDepth)));
-			points.Add(new zajZ(((xcqbQ.xDibQ - endOffset) + endDepth / 2.0), ((endTop - endDepth / 2.0) 
-							+ endHeight / 10.0)));
-			this.xPqbQ = ChartCurveFactory.makePolygon(points);
-			points = null;
-		}
+		this.xQqbQ = t1End.polygon;
+		this.xPqbQ = t2End.polygon;
 		// For a missing end, min and max are two objects with equal coordinates. Because their
 		// xU3Q values match, MakeBody never reads the null end polygon, and the side runs straight
 		// to that point.
-		zajZ bottomMin = null;
-		zajZ bottomMax = null;
-		if(xQqbQ != null) {
-			bottomMin = xQqbQ.XzJq();
-			bottomMax = xQqbQ.XxJq();
-		} else {
-			bottomMin = new zajZ(((xcqbQ.xDibQ - startOffset) + startDepth / 
-							2.0), startTop - startHeight / 2.0 - startDepth / 2.0);
-			bottomMax = new zajZ(((xcqbQ.xDibQ - startOffset) + startDepth / 
-							2.0), startTop - startHeight / 2.0 - startDepth / 2.0);
-		}
-		zajZ topMin = null;
-		zajZ topMax = null;
-		if(xPqbQ != null) {
-			topMin = xPqbQ.XzJq();
-			topMax = xPqbQ.XxJq();
-		} else {
-			topMin = new zajZ(((xcqbQ.xDibQ - endOffset) + endDepth / 
-							2.0), endTop - endHeight / 2.0 - endDepth / 2.0);
-			topMax = new zajZ(((xcqbQ.xDibQ - endOffset) + endDepth / 
-							2.0), endTop - endHeight / 2.0 - endDepth / 2.0);
-		}
 		// The top argument is the t2 end and the bottom argument is the t1 end, the same order
 		// CylinderBarShape uses.
 		this.xRqbQ = CylinderBarShape.MakeBody(xPqbQ, xQqbQ, 
-                                    bottomMin, bottomMax, topMin, topMax);
+                                    t1End.min, t1End.max, t2End.min, t2End.max);
+	}
+
+	/// <summary>
+	/// Works out the end of the bar at position t, which is either t1 or t2. The constructor
+	/// explains the offset and the scale.
+	/// </summary>
+	private BarEnd MakeEnd(double t, double thick) {
+		double sign = (xEibQ >= xOqbQ) ? 1 : - 1;
+		double width = xcqbQ.XaEq();
+		double reach = width + sign * thick / 2.0;
+		double offset = t - sign * (width - t) * thick / 2.0 / width;
+		double scale = (offset + sign * thick / 2.0) / reach;
+		double top = xcqbQ.xEibQ + (width - offset) * (xcqbQ.XWDq() - thick) / 2.0 / reach;
+		// Offsets are measured back from xcqbQ.xDibQ. For t1 < t2 they are mirrored to the width
+		// minus the offset, but only after the scale and the top have been taken from them.
+		if((xEibQ < xOqbQ)) {
+			offset = (width - offset);
+		}
+		return new BarEnd(xcqbQ.xDibQ - offset, top, scale * xcqbQ.XWDq(), scale * thick);
 	}
 
 	public override void paintShape(OZCDC pDC) {
@@ -348,4 +305,42 @@
 		xOqbQ = (xOqbQ + x);
 	}
 
+	/// <summary>
+	/// One end of the bar: its polygon, which is null when the end is too small, and the two
+	/// points at which the body is joined to it.
+	/// </summary>
+	private class BarEnd {
+
+		internal readonly OZShapePolygon polygon;
+
+		internal readonly zajZ min;
+
+		internal readonly zajZ max;
+
+		internal BarEnd(double left, double top, double height, double depth) {
+			double middle = left + depth / 2.0;
+			if((height < MinEndHeight)) {
+				this.polygon = null;
+			}
+			else {
+				// This is the same four-point shape as in CylinderBarShape, scaled by depth and
+				// height and placed at left.
+				OZList<zajZ> points = new OZList<zajZ>();
+				points.Add(new zajZ(left + depth / EdgeDivisor, top + height / 2.0));
+				points.Add(new zajZ(middle, top + height - depth / 2.0 - height / EdgeDivisor));
+				points.Add(new zajZ(left + depth - depth / EdgeDivisor, top + height / 2.0 - depth));
+				points.Add(new zajZ(middle, top - depth / 2.0 + height / EdgeDivisor));
+				this.polygon = ChartCurveFactory.makePolygon(points);
+			}
+			if((polygon != null)) {
+				this.min = polygon.XzJq();
+				this.max = polygon.XxJq();
+			}
+			else {
+				this.min = new zajZ(middle, top - height / 2.0 - depth / 2.0);
+				this.max = new zajZ(middle, top - height / 2.0 - depth / 2.0);
+			}
+		}
+	}
+
 }
